In the comparison options, ProDatum cannot be combined with ProArbStation or Mengentabelle when it is checked last. Checked first, however, it stays on. The result therefore depends on click order and can allow combinations the form otherwise forbids. These pairs should exclude each other whichever box is checked first.

The ProDatum handler clears both ucbKompArtProArbStation and ucbKompArtMengentabelle when it becomes checked, so the form clearly treats those pairs as exclusive. The opposite direction is missing. The ucbKompArtProArbStation_CheckedChanged handler clears only Mengentabelle, and its summary even admits that ProArbStation checked after ProDatum leaves both checked. The Mengentabelle handler clears WE, EK, ProArbStation, Beilagen and AlleArtikel, but not ProDatum. So the outcome depends purely on click order.

Take the example of checking ProDatum and then ProArbStation. Today both end up checked, while the reverse order leaves only ProDatum. Checking ProDatum and then Mengentabelle also leaves both checked today. Once the missing clears are in place, the box checked last wins in every order: the first case leaves only ProArbStation, and the second leaves only Mengentabelle with the usual disabling of Stundenintervall and the Menge and Brutto sort radios.

I could instead remove the clears from the ProDatum handler to make the relation consistently "combinable". But ProDatum deliberately clears both, and the other KompArt pairs (WE/EK, Beilagen/AlleArtikel) are mutually exclusive. So completing the symmetry matches the intent of the existing code. The fix therefore adds a clear of ucbKompArtProDatum to both the ProArbStation handler and the Mengentabelle handler. The ProArbStation summary becomes false, so it has to be rewritten.

There is no risk of an event loop. Unchecking ProDatum runs its handler with Checked false, and that handler does nothing in that case. Likewise, Mengentabelle being unchecked by ProArbStation only runs its re-enable branch, as it does today. The crossed WG pair (WE clears NurSummen_EK) is left alone, since that crossing is documented as intended. A test should check ProDatum and then ProArbStation and assert that only ProArbStation remains. It should also check ProDatum and then Mengentabelle and assert that ProDatum is cleared, and confirm that the existing reverse orders still behave as before.

@@ -133,13 +133,14 @@
         }
 
         /// <summary>
-        /// ProArbStation only clears Mengentabelle. ProDatum, by contrast, clears ProArbStation, so
-        /// checking ProArbStation after ProDatum leaves both checked.
+        /// ProArbStation and ProDatum clear each other, and each also clears Mengentabelle, so the
+        /// box checked last wins regardless of the order in which they are checked.
         /// </summary>
         private void ucbKompArtProArbStation_CheckedChanged(object sender, EventArgs e)
         {
             if (((UltraCheckEditor)sender).Checked)
             {
+                ucbKompArtProDatum.Checked = false;
                 ucbKompArtMengentabelle.Checked = false;
             }
         }
@@ -171,6 +172,9 @@
                 ucbKompArtWE.Checked = false;
                 ucbKompArtEK.Checked = false;
                 ucbKompArtProArbStation.Checked = false;
+                // ProDatum clears Mengentabelle when checked, so Mengentabelle clears ProDatum in
+                // turn; otherwise checking ProDatum first would leave both checked.
+                ucbKompArtProDatum.Checked = false;
                 ucbKompArtBeilagen.Checked = false;
                 ucbKompArtAlleArtikel.Checked = false;
             }
